Adding a motor to an axis from the project tree can end without a motor and without any sign of why. If the axis cannot be found, has no standard supply system or already has a motor, or if the selection is not an axis, the command simply returns. Code that offers the command cannot tell these cases apart, or tell them from success, so it cannot explain anything to the user. Let that code optionally learn how each completed run ended, with a distinct reason for every case. Code that does not ask must see no difference.

The command runs its work inside a SizerDelegateCommand and gets the new device back through the captured local createdDevice. That local starts as null, and the comment above it lists why it may stay null: the guard fails, the parameter is not an accessor, or no standard supply system is found. After the wrapped command returns, only a non-null device leads to further action. Every other ending is a plain return, and the reason is lost.

The cause is that null is the only failure signal InnerAction has. It returns null when the parameter is not an IReadOnlyAccessor and again when standardSupplySystem is null, and the comment on the second check says it also covers a null axis. So a single return value stands for several quite different situations. Some of them the user could fix, for example by choosing a supply system, and others point to a wrong selection. The place that knows the difference is InnerAction, so that is where the reason has to be captured.

I want a small enum with one value per ending, passed out of InnerAction next to the device. An out parameter fits because the device is still needed for the statistic and the navigation, and the method already has clear return points where the reason is known. Deriving the reason afterwards in OnCommandExecute would mean looking up the axis and its settings a second time, perhaps after the state has changed. Throwing for the failing cases would turn today's quiet return into an exception, which existing code does not expect.

For delivery I choose an optional handler property on the command. The constructor already takes ten services, all of them required, and an eleventh argument that most code leaves out would make that list harder to read. The axis group type builds this command with new, in one place only when it has no existing item to reuse. A settable property leaves those constructions as they are and also works on an instance that is being reused. When nobody sets it, the null-conditional call does nothing.

Showing a message directly from this command is the other obvious route, but I do not take it. It would need a dialog service and new translated texts, and it would change what every user sees as soon as it ships. The command should state the fact and leave the wording to whoever offers it. An enum value is enough for that and is easy to map to a text.

The guard needs some care. CanExecuteInternal is handed to SizerDelegateCommand, which probably skips the action altogether when the guard says no. In that case InnerAction never assigns anything. I therefore start the captured outcome at MotorAlreadyPresent, the one reason for which the guard refuses. InnerAction sets the same value first, before it repeats the guard with the command's own graph, so both paths give the same answer. The wrapper's exact behaviour on a refusal is worth checking, but the result is right whether it skips the action or calls it.

The supply system check has to split in two. Inside it, a null axis becomes AxisNotFound, and an axis that exists without a usable supply system becomes NoStandardSupplySystem. The second value also covers missing portfolio settings, and its description says so, because the existing check sees only the final null. I leave the check where it stands, after the axis data has been fetched. Moving it up would save some work, but it could also change which exception surfaces first, and that has nothing to do with reporting.

There is one more quiet ending at the bottom. CreateMotor returns an id, and the device is then read back from the graph. If that lookup gives null, OnCommandExecute skips the statistic and the navigation, just as for any other failure. Reporting Created there would be wrong, so I look at the device before choosing the outcome and use DeviceNotFound for a null. Created then means exactly that a non-null device came back, which is the same condition that opens the motor configuration.

Take an accessor for an existing axis that has no motor and no standard supply system. Under the present lines InnerAction returns null, createdDevice stays null, and the command ends with nothing to show for it. Under the new lines the same null comes back, there is still no statistic and no navigation, and the handler receives NoStandardSupplySystem. Now take a null parameter. Today the cast gives a null reader and the method returns null. Afterwards it still returns null, and the handler receives NoAxisSelected.

The handler runs at the very end of OnCommandExecute, outside the wrapped command. A handler that opens a dialog therefore does not hold the graph operation open, and on success it runs after the navigation call. The price is that an exception from the wrapped command or from the navigation leaves the method before the handler is reached. I accept that and state it on the property: an exception already carries its own information, and turning it into an outcome would only blur it.

Existing behaviour should stay put. The text id, the guard passed to the wrapper and the arguments to CreateMotor are unchanged, and the device still decides whether the user is taken to the configuration. InnerAction is private, so its longer signature affects only the lambda that calls it. The header comment describes the flow of the class, so it should mention the reported outcome as well.

Tests should pin down one outcome for each ending: a created motor, an axis that already has one, a null or non-accessor parameter, an unknown axis, a missing supply system, and a created id whose device cannot be read back. Each should check that the handler is called exactly once, and that navigation happens only together with Created. The unknown axis and the missing supply system deserve separate tests, since they share one check and are the easiest to mix up. A last test should run the command with no handler set and expect the same result as today.

@@ -5,7 +5,8 @@
  * InnerAction inside a SizerDelegateCommand. InnerAction resolves the axis, computes the
  * traversing distance and the axis data for motors, and asks the axis to create the motor. The
  * created device comes back through a captured local, and the statistic and navigation happen only
- * when a device was returned.
+ * when a device was returned. How the execution ended is passed to the optional OutcomeHandler, so
+ * the code that offers the command can explain why no motor was added.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,42 @@
 
 namespace Desktop.Axis.PlugIn.Types.Commands
 {
+    /// <summary>
+    /// Tells how one execution of <see cref="AddRotaryMotorCommand"/> ended.
+    /// </summary>
+    internal enum AddRotaryMotorOutcome
+    {
+        /// <summary>
+        /// A motor was created and the navigation to its configuration was requested.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The axis already has a rotary motor, so no second one was created.
+        /// </summary>
+        MotorAlreadyPresent,
+
+        /// <summary>
+        /// The command parameter was null or not an accessor, so there was no axis id.
+        /// </summary>
+        NoAxisSelected,
+
+        /// <summary>
+        /// There is no project, or the project has no axis with the given id.
+        /// </summary>
+        AxisNotFound,
+
+        /// <summary>
+        /// The axis has no portfolio settings or no standard supply system.
+        /// </summary>
+        NoStandardSupplySystem,
+
+        /// <summary>
+        /// The axis returned a motor id, but the graph holds no device for it.
+        /// </summary>
+        DeviceNotFound
+    }
+
     internal sealed class AddRotaryMotorCommand : ProjectTreeCommandBase
     {
         private readonly INameService _nameService;
@@ -47,6 +84,12 @@
         private readonly IServiceJobEx<CalculateTraversingDistanceInput, CalculateTraversingDistanceResult>
             _calculateTraversingDistanceJob;
 
+        /// <summary>
+        /// Optional. Called once at the end of each execution with the way it ended. It is not
+        /// called when the execution is left by an exception.
+        /// </summary>
+        public Action<AddRotaryMotorOutcome> OutcomeHandler { get; set; }
+
 
         public AddRotaryMotorCommand(INameService nameService, INavigationService navigationService,
             ISizerModuleNameResolver moduleNameResolver, IProject project, IStatisticService statisticService,
@@ -85,9 +128,11 @@
             // Stays null when the guard fails, the parameter is not an accessor, or no standard
             // supply system is found.
             IReadOnlyDevice createdDevice = null;
+            // Keeps this value when the guard refuses and the action does not run at all.
+            var outcome = AddRotaryMotorOutcome.MotorAlreadyPresent;
             new SizerDelegateCommand("ID_AddMotor", (g, a) =>
             {
-                createdDevice = InnerAction(g, a, _nameService);
+                createdDevice = InnerAction(g, a, _nameService, out outcome);
             }, CanExecuteInternal).Execute(obj);
 
             // The statistic and navigation apply only to a motor that was actually created.
@@ -103,11 +148,20 @@
                 _navigationService.Navigate(createdDevice, _moduleNameResolver
                     .ResolveFullName(SizerModule.MotorConfigure));
             }
-        }
-
+
+            // Reported last, so the handler runs after the wrapped command and any navigation.
+            OutcomeHandler?.Invoke(outcome);
+        }
+
+        /// <summary>
+        /// Creates the motor and returns its device, or returns null with the reason in outcome.
+        /// </summary>
         private IReadOnlyDevice InnerAction(IGraph graph,
-            object parameter, INameService nameService)
-        {
+            object parameter, INameService nameService, out AddRotaryMotorOutcome outcome)
+        {
+            // The guard refuses only an axis that already has a rotary motor.
+            outcome = AddRotaryMotorOutcome.MotorAlreadyPresent;
+
             // The guard is checked again inside the command with the command's graph, so no second
             // motor is created.
             if (!CanExecuteInternal(graph, parameter))
@@ -117,7 +171,10 @@
             // CanExecuteInternal returns true for a non-accessor parameter, but no motor can be
             // created without an axis id, so null is returned here.
             if (reader == null)
+            {
+                outcome = AddRotaryMotorOutcome.NoAxisSelected;
                 return null;
+            }
 
             var axisId = reader.Id;
             _ = graph.GetExtensibleGroup(axisId);
@@ -138,10 +195,19 @@
 
             // This check also covers a null axis, so axis is never null at CreateMotor.
             if (standardSupplySystem == null)
+            {
+                outcome = axis == null
+                    ? AddRotaryMotorOutcome.AxisNotFound
+                    : AddRotaryMotorOutcome.NoStandardSupplySystem;
                 return null;
+            }
             var motorId = axis.CreateMotor(graph, axisId, _dimSpecDataProvider, calculateTraversingDistanceResult, axisDataForMotor);
             // CreateMotor returns an id, and the device is read back from the same graph.
-            return graph.GetDevice(motorId);
+            IReadOnlyDevice motor = graph.GetDevice(motorId);
+            outcome = motor == null
+                ? AddRotaryMotorOutcome.DeviceNotFound
+                : AddRotaryMotorOutcome.Created;
+            return motor;
         }
 
         /// <summary>
